A proxy row can wrap a row that is itself a proxy, and then every read or write of the row's value, and every property access through its state, passes through each proxy in between. These are the most frequent operations on a row, so stacked views pay for their depth each time. The cost of both should not grow with nesting, and results and the public Real row must stay as they are.

The constructor accepts any ViewRow<T>, and ProxyViewRow<T> is one, so nothing stops a proxy from wrapping another proxy. ValueInternal forwards to Real.ValueInternal, which on a proxy is the same forwarding override again. The state side has the same shape: updateState wraps Real._state in a new ProxyState, and when Real is a proxy that state is already a ProxyState. The indexer and StateType then forward to another forwarder before they reach a state that holds anything.

Take a plain row A, a proxy P1 over A and a proxy P2 over P1. Today P2.ValueInternal calls P1.ValueInternal, which calls A.ValueInternal: three virtual calls for one value. P2's state holds P1's ProxyState, which holds A's state, so a property read takes the same three steps. With the change, P2 remembers A and its state holds A's state directly, so each read takes two steps, at this depth or any greater one. For P1 alone nothing changes: its real row is not a proxy and its real state is not a ProxyState.

For the row, I resolve the end of the chain once, in the constructor. A wrapped proxy has finished its own constructor by then, so its innermost row is already known and one type test is enough, with no loop. Real is assigned only in the constructor, so the answer cannot go stale. Pointing Real itself at the innermost row would be shorter, but Real is public and the row collection casts a row to ProxyViewRow<T> and returns its Real, so it has to keep giving the row that was passed in. The StateChanged subscription stays on Real too, so notifications keep travelling proxy by proxy in today's order.

For the state, I unwrap inside the ProxyState constructor and not in updateState, so that no ProxyState can ever hold another. I also considered having updateState read the innermost row's _state directly. I prefer to take the state from Real._state and unwrap that, because it leads to exactly the state object the nested wrappers lead to now, even if an intermediate proxy has not moved to a newer state. The wrapped state is a readonly field, so skipping the middle wrapper cannot miss a later change to it.

A test should build A, P1 and P2, check that P2.Real is still P1, that a value set through P2 is read back from A and P1, and that a property read through P2 follows A after A changes state. State comparison deserves a check as well: states of proxies at different depths now wrap the same kind of object, so they could compare as equal where the extra layer used to keep them apart. A given proxy always has the same depth, so its own transitions should probably not be affected.

@@ -27,6 +27,10 @@
 			: base(default(T), real.Owner)
 		{
 			Real = real;
+			// A wrapped proxy is fully constructed by now and has already found the end of its own
+			// chain, so a single step is enough here.
+			var proxyReal = real as ProxyViewRow<T>;
+			_innermostReal = proxyReal != null ? proxyReal._innermostReal : real;
 			Real.StateChanged += updateState;
 			updateState(Real, EventArgs.Empty);
 		}
@@ -38,10 +42,16 @@
 			base.Transition(new ProxyState(this, Real._state));
 		}
 
+		/// <summary>
+		/// The first row down the chain of Real that is not a proxy. It is Real itself unless Real is
+		/// a proxy too. Values are read and written here directly, whatever the depth of the chain.
+		/// </summary>
+		private readonly ViewRow<T> _innermostReal;
+
 		internal override object ValueInternal
 		{
-			get { return Real.ValueInternal; }
-			set { Real.ValueInternal = value; }
+			get { return _innermostReal.ValueInternal; }
+			set { _innermostReal.ValueInternal = value; }
 		}
 
 		internal override ViewRow GetUpdateTarget()
@@ -138,12 +148,18 @@
 
 		private class ProxyState : State
 		{
+			/// <summary>
+			/// The state that all calls are forwarded to. It is never a ProxyState itself.
+			/// </summary>
 			internal readonly State _real;
 
 			public ProxyState(ViewRow row, State real)
 				: base(row)
 			{
-				_real = real;
+				// The state of a proxy row only forwards to the state it wraps, so that one is
+				// taken instead and property access does not pass through every proxy in a chain.
+				var proxyState = real as ProxyState;
+				_real = proxyState != null ? proxyState._real : real;
 			}
 
 			public override ViewRowState StateType { get { return _real.StateType; } }
